When someone saves an edit as a new video, they can choose size, frame rate and quality but can't say how big the file may get. Sending a copy somewhere with an upload limit means guessing at qualities and checking the estimate each time.

Callers should be able to give a largest size in bytes, both for the estimate and for the save. The finished video must never exceed it. If the length can't fit, or the result still comes out too big, the save should fail with a clear message. Without a limit, and for sound-only files, everything stays as it is.

A video copy's size today is purely a result. EstimateBytes adds the picture bitrate and the sound bitrate, multiplies by the seconds, divides by 8 and adds a hundredth for the container. Nothing works in the other direction: VideoBitrate takes a format, a quality, a frame size and a rate, SoundBitrate takes only a quality, and neither knows how long the copy is or how large it may be.

Everything needed to turn that around is already in the estimate's formula. If bytes are bitrate times seconds over 8 times 1.01, then a number of bytes and a number of seconds give the bitrate the two streams may share. I want one small helper that does this inversion, with both the estimate and the save drawing on it, so the figure a user sees beforehand and the rates the writer is given can't drift apart. That also means the 1.01 becomes a named constant, because it now stands in more than one calculation.

The limit could sit among the choices, next to quality and size, which is probably where a window would eventually keep it. But the choice type belongs to a different part of the program, and the arithmetic doesn't need it there. A trailing optional parameter on Save and EstimateBytes is enough. Existing calls pass their arguments by position, with the cancellation token last in Save and the seconds last in EstimateBytes, so they keep compiling, and the default of 0 means no limit.

Without a limit the results have to be exactly what they are now. The helper returns positive infinity when there is no limit or no length, so taking the smaller of the picture rate and infinity leaves the picture rate alone. For the sound, every rate up to the chosen one qualifies and the highest of those is the chosen one. The picture rate passes through a double on the way, which is harmless because these rates are far below where a double loses whole numbers.

With a limit, the sound needs a rule of its own. If it always kept its full rate, a tight limit would starve the pictures first. I let the sound take at most a quarter of what both streams have, choosing from the three rates that already exist, and falling back to the lowest, 128,000, when even that is more than a quarter. I select by value and not by stepping through the qualities' numbers, so the rule doesn't rest on the order in which the qualities are declared.

Take a ten-minute copy, 600 seconds, whose pictures would get 2,000,000 bits per second and whose sound gets 160,000. Today's estimate is 2,160,000 times 600 over 8 times 1.01, which is 163,620,000 bytes, and the save has no way to ask for less. With a limit of 100,000,000 bytes the two streams may share about 1,320,132 bits per second. A quarter of that is about 330,033, so the sound stays at 160,000, the pictures get 1,160,132, and the estimate lands just under the limit.

At 25,000,000 bytes for the same length, the shared rate is about 330,033. A quarter is about 82,500, below every sound rate, so the sound drops to 128,000 and the pictures get 202,033. That will look poor at a large frame size, but reducing the frame is already a choice the user has, and I would rather not shrink the picture behind their back.

There is a floor. The picture rate is clamped to at least 100,000 bits per second, and I keep that. Together with the lowest sound rate it makes 228,000, so ten minutes can't be planned below 17,271,000 bytes. A limit of 15,000,000 would therefore be silently broken by the clamp. I make that smallest size available as a method of its own, so a window can warn in time, and Save refuses up front with an InvalidDataException, before a temporary path is even asked for. The estimate still returns its honest, larger figure in that case.

Planning the bitrate isn't the whole promise, though. A bitrate given to an encoder is an average it aims for, and the writer, hardware or software, may well come out a few percent over. If the limit is an upload limit, a few percent over is as useless as double. So after writing, Save measures the temporary file and compares it with the limit before anything is committed to the target's name. The writer is held in a using declaration, so it is disposed by the time SaveVideo returns and the length is final.

When the file is over, I make it once more with the limit lowered in proportion to the overshoot. A file of 104,000,000 bytes against 100,000,000 gives a second target of 96,153,846. This also works when the quality, not the limit, set the first rate, as long as the scaled target falls below the rate that was used. The scaled value is kept at 1 or more, because 0 would read as no limit and undo the whole point. If the second file is still over, Save throws, and the existing finally block discards the temporary file, so the target is left as it was.

I considered failing straight away, which is simpler, but it throws away a long encode for a miss the program can correct itself. I also considered looping until it fits. At the bitrate floor a further attempt would ask for the same rates again, so a loop needs its own stopping rule, and one correction is a reasonable bound. The cost is time, and progress starts over for the second attempt, just as it already does when hardware encoding fails and the copy is made again in software.

That fallback is the part of Save that needs reshaping. Both attempts at a given limit must go through hardware first and software second, with the same exceptions let through, so I move the try and catch into a local function that takes the limit. Its filter still lets cancellation, unsupported saves and unreadable pictures pass untouched. The new refusals are thrown outside it, so a file that is too big never gets mistaken for a hardware failure.

Sound-only files go on ignoring the limit. Their sizes follow from the MP3 rate or the bit depth, and their estimate branch has no pictures to give way; FLAC's size can't be planned from a bitrate in any case. I would rather say so plainly in the comments than half support it, and the check on the smallest size is therefore made only when the choice is a video.

A test should pin down four things. Calls without a limit give the same bitrates and estimate as before. With a limit, the estimate for a length that can fit stays within it, and the sound steps down when its quarter is too small. A limit below the smallest size throws without the writer ever being created. And a fake writer that leaves a file over the limit is asked for a second time at a lower picture rate, with the target untouched if that file is too big as well.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private static readonly int[] SoundBitrates = { 192000, 160000, 128000 };
 
+	/// <summary>The least the pictures are ever given, in bits per second.</summary>
+	private const long LowestVideoBitrate = 100000L;
+
+	/// <summary>What a video file takes over its two streams: the container adds about a hundredth.</summary>
+	private const double ContainerFactor = 1.01;
+
 	/// <summary>Whether the format is a video at all.</summary>
 	public static bool IsVideo(VideoCopyFormat format)
 		=> format is VideoCopyFormat.H264 or VideoCopyFormat.Hevc;
@@ -106,9 +112,12 @@
 			: (long)(track.Samples.Sum(sample => sample.Size) * 8 / video.Movie.Duration);
 	}
 
-	/// <summary>The picture quality's bits per second for a frame size and rate.</summary>
+	/// <summary>
+	/// The picture quality's bits per second for a frame size and rate, lowered where a copy of this
+	/// many seconds has to stay within a size: 0 bytes is no limit.
+	/// </summary>
 	public static int VideoBitrate(VideoEdit video, VideoCopyFormat format, VideoCopyQuality quality, int width,
-		int height, int frameRate)
+		int height, int frameRate, double seconds = 0, long maxBytes = 0)
 	{
 		var perPixel = quality switch
 		{
@@ -134,26 +143,62 @@
 			rate = Math.Min(rate, own);
 		}
 
-		// Kept between 100 kbit/s and 200 Mbit/s whatever the size and rate.
-		return (int)Math.Clamp(rate, 100000L, 200000000L);
-	}
-
-	/// <summary>The sound quality's bits per second.</summary>
-	public static int SoundBitrate(VideoCopyQuality quality) => SoundBitrates[(int)quality];
+		// Under a size limit the pictures get what the sound leaves of it.
+		rate = (long)Math.Min(rate, BitrateWithin(seconds, maxBytes) - SoundBitrate(quality, seconds, maxBytes));
+
+		// Kept between 100 kbit/s and 200 Mbit/s whatever the size, rate and limit.
+		return (int)Math.Clamp(rate, LowestVideoBitrate, 200000000L);
+	}
+
+	/// <summary>
+	/// The sound quality's bits per second, lowered where a video of this many seconds has to stay
+	/// within a size: 0 bytes is no limit.
+	/// </summary>
+	public static int SoundBitrate(VideoCopyQuality quality, double seconds = 0, long maxBytes = 0)
+	{
+		var chosen = SoundBitrates[(int)quality];
+		// The sound takes at most a quarter of a limited file, so the pictures aren't starved for
+		// it. When even the lowest rate is more than that, the lowest is used.
+		var share = BitrateWithin(seconds, maxBytes) / 4;
+		return SoundBitrates.Where(rate => rate <= chosen && rate <= share)
+			.DefaultIfEmpty(SoundBitrates.Min())
+			.Max();
+	}
+
+	/// <summary>
+	/// The smallest size in bytes a video of this many seconds can be planned for: both streams at
+	/// their lowest rates.
+	/// </summary>
+	public static long SmallestBytes(double seconds)
+		=> (long)((LowestVideoBitrate + SoundBitrates.Min()) * seconds / 8 * ContainerFactor);
+
+	/// <summary>
+	/// The bits per second the pictures and the sound may take together to stay within a size:
+	/// endless when there is no limit or no length.
+	/// </summary>
+	private static double BitrateWithin(double seconds, long maxBytes)
+		=> maxBytes > 0 && seconds > 0
+			? maxBytes * 8.0 / seconds / ContainerFactor
+			: double.PositiveInfinity;
 
 	/// <summary>
 	/// Roughly how big the copy comes out, in bytes, before it's saved: its bitrates over its length.
 	/// </summary>
+	/// <remarks>
+	/// A limit in bytes lowers a video's bitrates as Save does; 0 is no limit, and a file of sound
+	/// alone ignores it. A result above the limit means the video can't be made that small.
+	/// </remarks>
 	public static long EstimateBytes(VideoEdit video, AudioBuffer audio, VideoCopyChoice choice, int videoWidth,
-		int videoHeight, double seconds)
+		int videoHeight, double seconds, long maxBytes = 0)
 	{
 		if (choice.IsVideo)
 		{
 			var (width, height) = SizeFor(videoWidth, videoHeight, choice.Size);
 			var frameRate = FrameRateFor(video, choice.FrameRate);
-			// The 1.01 allows for the file's container on top of the two streams.
-			return (long)((VideoBitrate(video, choice.Format, choice.Quality, width, height, frameRate)
-			               + SoundBitrate(choice.Quality)) * seconds / 8 * 1.01);
+			// The factor allows for the file's container on top of the two streams.
+			return (long)((VideoBitrate(video, choice.Format, choice.Quality, width, height, frameRate, seconds,
+				               maxBytes)
+			               + SoundBitrate(choice.Quality, seconds, maxBytes)) * seconds / 8 * ContainerFactor);
 		}
 
 		// The sound is written as stereo at most, as Sound makes it.
@@ -177,11 +222,23 @@
 	/// <param name="size">The source frame size to scale from.</param>
 	/// <param name="progress">Reported as the copy reaches the file.</param>
 	/// <param name="cancellation">Stops the save.</param>
+	/// <param name="maxBytes">
+	/// The biggest a video's file may be, or 0 for no limit. A file of sound alone ignores it.
+	/// </param>
 	/// <returns>The encoder's note.</returns>
 	/// <exception cref="OperationCanceledException">The save was stopped.</exception>
+	/// <exception cref="InvalidDataException">
+	/// The pictures couldn't be read, or the video doesn't fit in the size allowed.
+	/// </exception>
 	public static string Save(VideoEdit video, AudioBuffer audio, double from, double to, VideoCopyChoice choice,
-		(int Width, int Height) size, IProgress<double>? progress, CancellationToken cancellation)
-	{
+		(int Width, int Height) size, IProgress<double>? progress, CancellationToken cancellation, long maxBytes = 0)
+	{
+		// Refused before anything is written: even the lowest rates would go over the limit.
+		if (choice.IsVideo && maxBytes > 0 && maxBytes < SmallestBytes(to - from))
+		{
+			throw new InvalidDataException("This video is too long to be saved that small.");
+		}
+
 		// The copy is written beside the target and only takes its place once complete, so a
 		// failed save leaves the target as it was.
 		var temporary = SafeFile.TemporaryPathFor(choice.Path);
@@ -191,20 +248,19 @@
 			string note;
 			if (choice.IsVideo)
 			{
-				// Hardware first, where it's allowed: if it fails for any other reason than a
-				// cancellation, an unsupported save or unreadable pictures, the copy is made
-				// again from the start, in software.
-				try
-				{
-					note = SaveVideo(video, audio, from, to, choice, size, temporary, true, progress, cancellation);
-				}
-				catch (Exception ex) when (ex is not OperationCanceledException and not NotSupportedException
-					                           and not InvalidDataException)
-				{
-					// The hardware attempt's partial file is removed before the software one
-					// writes to the same path.
+				note = WriteVideo(maxBytes);
+				var written = maxBytes > 0 ? new FileInfo(temporary).Length : 0;
+				if (written > maxBytes)
+				{
+					// Encoders only aim at their bitrate, so a file can come out over the limit. It
+					// is made once more, aiming lower by as much as it went over; never at 0, which
+					// would be no limit at all.
 					SafeFile.Discard(temporary);
-					note = SaveVideo(video, audio, from, to, choice, size, temporary, false, progress, cancellation);
+					note = WriteVideo(Math.Max(1, (long)((double)maxBytes * maxBytes / written)));
+					if (new FileInfo(temporary).Length > maxBytes)
+					{
+						throw new InvalidDataException("This video couldn't be saved small enough.");
+					}
 				}
 			}
 			else
@@ -227,11 +283,30 @@
 				SafeFile.Discard(temporary);
 			}
 		}
+
+		// Hardware first, where it's allowed: if it fails for any other reason than a cancellation,
+		// an unsupported save or unreadable pictures, the copy is made again from the start, in
+		// software.
+		string WriteVideo(long limit)
+		{
+			try
+			{
+				return SaveVideo(video, audio, from, to, choice, size, temporary, true, limit, progress, cancellation);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException and not NotSupportedException
+				                           and not InvalidDataException)
+			{
+				// The hardware attempt's partial file is removed before the software one writes to
+				// the same path.
+				SafeFile.Discard(temporary);
+				return SaveVideo(video, audio, from, to, choice, size, temporary, false, limit, progress, cancellation);
+			}
+		}
 	}
 
 	private static unsafe string SaveVideo(VideoEdit video, AudioBuffer audio, double from, double to,
-		VideoCopyChoice choice, (int Width, int Height) size, string path, bool allowHardware, IProgress<double>? progress,
-		CancellationToken cancellation)
+		VideoCopyChoice choice, (int Width, int Height) size, string path, bool allowHardware, long maxBytes,
+		IProgress<double>? progress, CancellationToken cancellation)
 	{
 		var create = CreateWriter ?? throw new NotSupportedException("Saving a video isn't available here.");
 		var (width, height) = SizeFor(size.Width, size.Height, choice.Size);
@@ -257,7 +332,7 @@
 		}
 
 		using var writer = create(path, width, height, frameRate, VideoBitrate(video, choice.Format, choice.Quality,
-			width, height, frameRate), sampleRate, SoundBitrate(choice.Quality),
+			width, height, frameRate, to - from, maxBytes), sampleRate, SoundBitrate(choice.Quality, to - from, maxBytes),
 			choice.Format == VideoCopyFormat.Hevc, allowHardware);
 
 		// LibVLC renders on a thread of its own, so the pictures are handed over in BGRA through
